The game tests check several behaviours only halfway. The HUD is checked once, on an untouched board, so nothing shows that it tracks spent action points, lost health or a change of player. A refused click is checked for points and Lin's health, but not for Bear's position or the aimed field. The end-of-turn check asks for fresh points from a unit that never spent any, and no test requires a dead unit to be marked dead. The suite should pin each of these down, and should require exactly one active unit after every switch.

Today the suite builds a fresh board per test, feeds input lines through `PlayerLoop.Frame` and reads the HUD as the last printed line. What it proves is narrow in a few places. `Hud_shows_the_active_unit` compares one full HUD string, "Player1 Bear HP 10/10 damage 2-4 AP 10/10 move possible", right after the board is built, so every number in it is also the starting value. A HUD that printed constants would pass.

The movement test fixes one path: after "mouse 10 0", "click", "mouse -17 0", "click", Bear ends at (0, 1) with 8 points, and fields (1, 1) and (0, 1) show the right occupancy. The single step in between and the case with no move at all are never checked, and the HUD is not read along that path. I want a theory with three rows on the same inputs the existing tests already use. An empty line leaves Bear at (1, 0) with 10 points. ",mouse 10 0,click" gives (1, 1) and 9. The two-step line gives (0, 1) and 8. For each row the position and points are asserted, and the HUD has to start with "Player1 Bear HP 10/10 damage 2-4 AP 9/10" (or 10 or 8). I also assert that field (1, 0) is occupied only while Bear still stands there, and that the target field is occupied. I use StartsWith and not Equal, because after a click the aim points at a new field and I do not want the test to depend on the "move possible" suffix there.

Lost health needs a test of its own. I run one empty frame first, then call `hurtMe(4)` on Bear, then replay the aim from the existing HUD test. The expected line is the old one with "HP 6/10". I hurt Bear after the first frame, not before it. Setup work in the first frame would probably not reset health, since the refusal theory sets action points before any frame and relies on them holding. Still, hurting afterwards avoids that question.

The refusal theory saves `before = bear.actionPointsCurrent` after the setup lines and checks points, Lin's health and the HUD after the final click. A refused move could still teleport Bear or flip the aimed field, and nothing would notice. I want Bear's coordinates and the occupancy of field (1, 1) saved next to the points, then compared after the click. Comparing the field with the `occupied` argument would be wrong in the last row. There ",mouse 10 0,click,mouse -10 0,," with 5 points first moves Bear onto (1, 1), so the field is occupied when the refused attack comes, even though the row passes false. Saving the state just before the click makes the check right for all five rows: a refused click simply changes nothing.

The attack test kills Lin with `lin.hurtMe(lin.hpCurrent)` and then asserts only Bear's points and the audio. Its comment calls Lin dead, and `Next_unit_skips_the_dead...` drives turn order through `_IamDead`. Yet no test requires that losing all health sets that flag. I extend the final tuple with `lin._IamDead` true and `lin.hpCurrent` 0. The hit is exactly the remaining health, so 0 follows if `hurtMe` subtracts, which the HP 6/10 case also relies on.

In the turn test, the line "Ending the turn gives Player2's Lin the main camera and fresh points" is checked by `lin.actionPointsCurrent` being 10. Lin has never acted in that test and starts at 10, so the check cannot fail for the reason it names. Setting Lin's points to 3 before `fish.endTurn()` turns it into a real refresh check. With the current lines the assertion passes whether endTurn refreshes or not. With the new line it passes only if the handover restores 10.

The turn test also checks activity as `fish._IamActive && !bear._IamActive` and, after the handover, Lin active and Fish inactive. Neither rules out a third unit, Wolf or Bear, staying active. A small static helper that asserts a single active unit among all `UnitController` objects, using the same `Assert.Single` with a predicate that the particle check already uses, closes that gap. I use it after `nextUnit` in place of the two-flag check, and after `endTurn` in addition to the existing tuple, which stays as it is. That is strictly stronger, so no check is lost. I prefer a helper over spelling out every unit's flag because the unit list is the engine's business, and the helper keeps up if units are added.

The HUD should also follow the handover. I reuse the turn test's known setup so the outcome is settled: Wolf dead, Fish moved to Player1, an empty frame, then `nextUnit` on Bear and `endTurn` on Fish. Before the handover, Lin takes 3 damage. The next frame's HUD must start with "Player2 Lin HP 7/10 damage " and contain " AP 10/10". I stop the prefix at "damage " because Lin's damage range appears nowhere in these tests, and guessing it would tie the test to data it does not own.

Edge cases I keep in mind. The first row of the new theory splits the empty string into a single empty line, which is one idle frame. That matches how the refusal theory builds its rows. The HUD is read after the click frame, and the file's own comment says OnGUI runs after every Update in a frame, so the printed points already include the step. `Active()` fails loudly on zero active units as well as on two, which is what I want after `endTurn`.

No production code changes and no existing check gets weaker. The only modified assertions are the refusal theory, which gains a comparison, the attack test's tuple, which gains two members, and the turn test, which trades a two-unit flag check for a single-active-unit check and gains a genuine refresh. The new tests are one HUD fact on lost health, one stepping theory and one HUD fact on the handover. They use only members the file already touches: `hurtMe`, `nextUnit`, `endTurn`, `_IamDead`, `player`, positions, points and field occupancy.

@@ -24,6 +24,11 @@
     /// Hexes are found in creation order, row by row.
     /// </summary>
     static Hex Field(int x, int y) => FindObjectsOfType<Hex>()[y * 4 + x];
+
+    /// <summary>
+    /// Exactly one unit is active at a time; fails on none or several.
+    /// </summary>
+    static UnitController Active() => Assert.Single(FindObjectsOfType<UnitController>(), u => u._IamActive);
 
     string Play(params string[] lines) //gives the HUD
     {
@@ -57,12 +62,34 @@
     }
 
     [Fact]
+    public void Hud_shows_lost_health_of_the_active_unit()
+    {
+        Play("");
+        Unit("Bear").hurtMe(4);
+        Assert.Equal("Player1 Bear HP 6/10 damage 2-4 AP 10/10 move possible", Play("mouse 10 0", ""));
+    }
+
+    [Fact]
     public void Click_moves_to_a_free_neighbour_and_frees_the_old_field()
     {
         UnitController bear = Unit("Bear");
         // Two steps, from (1, 0) to (1, 1) then (0, 1), take 10 action points to 8.
         Play("", "mouse 10 0", "click", "mouse -17 0", "click");
         Assert.Equal((0, 1, 8, false, true), (bear.myPosX, bear.myPosY, bear.actionPointsCurrent, Field(1, 1).isOccupied, Field(0, 1).isOccupied));
+    }
+
+    [Theory]
+    [InlineData("", 1, 0, 10)]
+    [InlineData(",mouse 10 0,click", 1, 1, 9)]
+    [InlineData(",mouse 10 0,click,mouse -17 0,click", 0, 1, 8)]
+    public void Each_step_costs_one_point_and_the_hud_and_fields_follow(string lines, int x, int y, int actionPoints)
+    {
+        UnitController bear = Unit("Bear");
+        string hud = Play(lines.Split(','));
+        Assert.Equal((x, y, actionPoints), (bear.myPosX, bear.myPosY, bear.actionPointsCurrent));
+        Assert.StartsWith($"Player1 Bear HP 10/10 damage 2-4 AP {actionPoints}/10", hud);
+        // The start field is only held while Bear still stands on it.
+        Assert.Equal((x == 1 && y == 0, true), (Field(1, 0).isOccupied, Field(x, y).isOccupied));
     }
 
     [Fact]
@@ -75,7 +102,8 @@
         Assert.Equal(lin.transform.position, Assert.Single(FindObjectsOfType<ParticleSystem>(), p => p.isPlaying).transform.position);
         lin.hurtMe(lin.hpCurrent);
         Play("click", "mouse 31 0", "click"); //dead Lin, own Wolf
-        Assert.Equal((5, true), (bear.actionPointsCurrent, bear.GetComponent<AudioSource>().isPlaying));
+        // Losing all HP marks Lin dead.
+        Assert.Equal((5, true, true, 0), (bear.actionPointsCurrent, bear.GetComponent<AudioSource>().isPlaying, lin._IamDead, lin.hpCurrent));
     }
 
     [Theory]
@@ -91,9 +119,11 @@
         Field(1, 1).isOccupied = occupied;
         Play(lines.Split(','));
         // Read after the setup lines, so only the last click is checked.
-        int before = bear.actionPointsCurrent;
+        (int before, int x, int y, bool fieldBefore) = (bear.actionPointsCurrent, bear.myPosX, bear.myPosY, Field(1, 1).isOccupied);
         Assert.DoesNotContain("possible", Play("click"));
         Assert.Equal((before, 10), (bear.actionPointsCurrent, Unit("Lin").hpCurrent));
+        // A refused click leaves Bear where it stood and the field (1, 1) as it was.
+        Assert.Equal((x, y, fieldBefore), (bear.myPosX, bear.myPosY, Field(1, 1).isOccupied));
     }
 
     [Fact]
@@ -104,9 +134,28 @@
         // With Wolf dead, this gives Player1 a unit to switch to.
         fish.player = UnitController.Player.Player1;
         bear.nextUnit();
-        Assert.True(fish._IamActive && !bear._IamActive);
+        Assert.Same(fish, Active());
+        // Spend Lin's points so the handover has something to refresh.
+        lin.actionPointsCurrent = 3;
         fish.endTurn();
         // Ending the turn gives Player2's Lin the main camera and fresh points.
         Assert.Equal((true, false, "MainCamera", 10), (lin._IamActive, fish._IamActive, lin._myCamera.tag, lin.actionPointsCurrent));
+        Assert.Same(lin, Active());
+    }
+
+    [Fact]
+    public void Hud_follows_the_handover_to_the_other_player()
+    {
+        UnitController fish = Unit("Fish"), lin = Unit("Lin");
+        Unit("Wolf")._IamDead = true;
+        fish.player = UnitController.Player.Player1;
+        Play("");
+        Unit("Bear").nextUnit();
+        lin.hurtMe(3);
+        fish.endTurn();
+        string hud = Play("");
+        // Lin keeps the lost health but starts the turn with full points.
+        Assert.StartsWith("Player2 Lin HP 7/10 damage ", hud);
+        Assert.Contains(" AP 10/10", hud);
     }
 }
